A revolute joint can go wrong without leaving any trace. If a macro action names an axis that cannot be resolved, the joint is created without setting it. If limits arrive from stored data or a macro action with the minimum above the maximum, they are accepted silently. When no joint state can be obtained, the caller only gets false, with no hint why. Each case should leave a readable message in the standard .NET trace output, naming the joint and the cause. Repeated state queries must not flood the output. Results, stored values and the file format must stay as they are.

Three places in this class meet a bad situation and say nothing. In the constructor that takes a macro action, SetAxisRef runs only if TryCreateReference succeeds, and there is no branch for failure. Both read paths finish by setting the motor flag and then return, whatever the limits look like. TryGetJointState folds two different failures into one bare false. In each case the symptom appears later, as a joint that does not turn as expected, and the cause has to be found with a debugger.

The axis case is the simplest. An identifier was supplied, so somebody wanted an axis, and failing to create a reference from it is a real loss. I put a warning in the missing else branch, with the joint's name and the identifier's own text. How helpful that text is depends on how the identifier prints itself, which still has to be checked. I do not throw, because the constructor tolerates this failure today and replaying a macro probably relies on that.

For the limits I need a condition that flags real trouble only. Limits matter when hasLimits is on, so a joint with the flag off stays quiet whatever its angles are. With the flag on, I warn unless the minimum is less than or equal to the maximum. Writing it as a negated comparison is deliberate: a plain greater-than test is false for NaN, so a NaN angle would slip through, while the negated form catches it. Equal angles pass, since a joint locked at one angle is a legitimate setup.

Take stored data with limits on, a minimum of 1.5 and a maximum of 0.5. Under the present lines both read paths end without a word. Under the new lines the same values are kept, and one warning states minimum 1.5 and maximum 0.5 and says they come from stored data. With 0.5 and 1.5 nothing is written, and the same goes for 0 and 0. I do not swap or clamp anything, because that would alter a user's document merely by opening it.

The check belongs where a whole set of values arrives at once: the reading constructor, ReadRaw and the macro constructor. The property setters look like a tempting central spot, but they take one angle at a time. Moving a range from 0..1 to 2..3 by setting the minimum first passes through 2..1, which is reversed only for a moment, and a warning there would be false. The macro path needs the check too, because a macro action built from a joint takes over its flag and both angles as they are, so a reversed pair travels along with it.

TryGetJointState is the delicate one. Its condition fails either because Handle is null or because the handle yields no IRevoluteJointHandle. The first probably just means the scene has not been generated yet, so I report it as information. The second means a handle exists but does not deliver what this joint needs, which deserves a warning. The condition itself stays as it is; inside the failing branch I only ask whether Handle is null to tell the two apart.

Frequency matters here, since a state query may well be made again and again while a scene is live. Writing a line on every failure would bury everything else. I therefore remember the last failure reported for the joint, write only when it differs, and forget it once a handle is found. Two queries in a row with no handle return false twice, as now, but produce one message. If the handle then appears and later goes missing, that is news, and it is written again. The remembered text is a private field with no DataMember attribute, so it does not enter the data contract.

For output I use Trace from System.Diagnostics. It needs one import, adds no dependency and leaves the host to decide where messages go. Debug would vanish from release builds, which is where an odd document is most likely to turn up. The limit message is formatted with the invariant culture, so 1.5 reads the same on every machine and cannot be confused with a comma-separated list.

Nothing is read from or written to the stored form beyond what happens today; the limit check comes after the last field is set and only looks at fields. One cost remains: a document with many reversed joints gives one warning per joint on each load. I accept that, because each message names a different joint to fix.

Tests can attach a trace listener. They should pin down one warning for 1.5 and 0.5 with limits on, through both read paths and the macro constructor, and none with limits off or with equal angles. A NaN angle should warn. An unresolvable axis identifier should give one warning and still construct the joint. Two failed state queries should return false twice with a single message, and a success in between should allow a second one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -199,6 +200,7 @@
             {
                 this.useMotor = false;
             }
+            ReportReversedLimits("stored data");
         }
 
         protected RevoluteJointDefinition(RevoluteJointDefinition inRevoluteJointDefinition) : this(inRevoluteJointDefinition, null) { }
@@ -237,6 +239,10 @@
                 {
                     SetAxisRef(l_Reference, false);
                 }
+                else
+                {
+                    Trace.TraceWarning($"Revolute joint '{base.UserName}': no reference could be created for axis identifier '{inMacroAction.AxisIdentifier}'; the axis is not set.");
+                }
             }
             else
             {
@@ -246,6 +252,7 @@
             this.minimumAngle = inMacroAction.MinimumAngle;
             this.maximumAngle = inMacroAction.MaximumAngle;
             this.useMotor = inMacroAction.UseMotor;
+            ReportReversedLimits("a macro action");
         }
 
         /// <summary>
@@ -347,8 +354,11 @@
             outState = null;
             if (!(this.Handle?.GetGeneratedObject<IRevoluteJointHandle>() is IRevoluteJointHandle l_RevoluteJointHandle))
             {
-                return false;
-            }
+                ReportStateFailure(this.Handle is null);
+                return false;
+            }
+            // A handle was found, so a later failure is worth reporting again.
+            this.reportedStateFailure = null;
 
             double l_TargetAngle = l_RevoluteJointHandle.GetTargetAngle();
             // Within tolerance of 0.0 the joint is in its default pose: a target of 0.0 gives
@@ -632,6 +642,50 @@
             {
                 this.useMotor = false;
             }
+            ReportReversedLimits("stored data");
+        }
+
+        /// <summary>
+        /// Warns when limits are on but the minimum angle is not at or below the maximum. The
+        /// negated comparison also catches NaN. The angles are only reported, never corrected.
+        /// </summary>
+        private void ReportReversedLimits(string inSource)
+        {
+            if (this.hasLimits && !(this.minimumAngle <= this.maximumAngle))
+            {
+                Trace.TraceWarning(FormattableString.Invariant($"Revolute joint '{base.UserName}': limits from {inSource} are reversed or not a number (minimum {this.minimumAngle}, maximum {this.maximumAngle}); they are kept unchanged."));
+            }
+        }
+
+        /// <summary>
+        /// The last failure written by ReportStateFailure, or null when none is pending. Not part
+        /// of the stored data.
+        /// </summary>
+        private string reportedStateFailure;
+
+        /// <summary>
+        /// Explains why no joint state is available. The same failure is written once until a
+        /// handle is found again, so repeated queries do not flood the trace output.
+        /// </summary>
+        private void ReportStateFailure(bool inIsHandleMissing)
+        {
+            string l_Failure = inIsHandleMissing ? "the joint has no handle" : "the handle has no generated revolute joint handle";
+            if (l_Failure == this.reportedStateFailure)
+            {
+                return;
+            }
+            this.reportedStateFailure = l_Failure;
+
+            string l_Message = $"Revolute joint '{base.UserName}': no joint state available, {l_Failure}.";
+            // A missing handle can simply mean that nothing has been generated yet.
+            if (inIsHandleMissing)
+            {
+                Trace.TraceInformation(l_Message);
+            }
+            else
+            {
+                Trace.TraceWarning(l_Message);
+            }
         }
     }
 }
